The ghost overlay's pose choice is hard-coded as eight near-identical blocks, one per cat-clip group, each spelling out clip names as strings. A new cat clip, or a ghost clip that should follow a different cat clip, needs another copied block in code. Designers cannot change this pairing from the inspector. Each frame also walks through every block, even though the cat only ever plays one clip.

The pairing of cat clips with ghost clips should be data that can be edited per ghost in the inspector. When nothing is set, it should fall back to today's standing and sitting poses. A cat clip with no pairing should still leave the ghost in its last pose.

Today `checkAnim` is one long run of `if` blocks. Each block asks `catSprite.AnimPlaying` about one to three literal clip names. If one of them matches, it plays the matching ghost clip unless `ghostSprite.AnimPlaying` says it is already running. There are four standing groups (walking, standing and running per direction) and four sitting blocks. Every block runs every frame, so a frame costs up to sixteen `AnimPlaying` calls on the cat. The answer can only be one clip, because the cat sprite has a single current clip.

The real weakness is that the mapping lives in control flow rather than data. A new cat clip, say a jump or a grooming pose, means another copied block. So does changing which ghost pose follows an existing clip, or giving one particular ghost instance a different pairing, and that last one is not possible at all. The doc comment above `checkAnim` also warns that the last matching branch wins. That can't really happen, since at most one of those names is the cat's clip at a time. It describes the code's shape more than its behaviour.

I want the pairing to be a serialized array of small cat-clip / ghost-clip records on the component, edited in the inspector like the other public fields. At startup it is turned into a dictionary keyed by cat clip name. `checkAnim` then becomes one lookup. It reads the cat's current clip name, confirms the cat is playing it, finds the ghost clip, and plays it if it isn't already playing.

I considered a naming convention instead: strip "Cat_", split the action from the direction, and map actions. That would cut the table down. But it would bake the current naming scheme deeper into the code, and it would fail on exactly the case that motivates this: a clip whose name doesn't fit the scheme, or a ghost pose that doesn't follow it. Two parallel string arrays would also work, but they drift out of step easily in the inspector. A small `[System.Serializable]` nested class keeps each pair together in one row.

The defaults have to reproduce today's behaviour exactly, because the room builds a ghost and a test expects it to end up on "Standing_Right". I build the default table with a loop over the four directions Up, Down, Left and Right. Walking, Standing and Running each map to "Standing_" plus the direction, and Sitting maps to "Sitting_" plus the direction. That gives the same sixteen pairs the `if` blocks spell out, with the cat names "Cat_" plus action plus direction. `Start` uses this table only when `clipMap` is null or empty, so a ghost that nobody has configured behaves as before. A ghost given its own table in the inspector uses that table as it stands.

Keeping the "is the cat actually playing" check matters. `AnimPlaying` probably tests both that the sprite is playing and that its current clip has the given name. So a cat clip that has stopped on its last frame does not drive the ghost today. To keep that, I read `catSprite.CurrentClip.name` and then still call `catSprite.AnimPlaying` with that name. I return early if it is false, so a stopped clip still leaves the ghost where it is. If `CurrentClip` is null, which can probably happen before the cat's first `Play`, I return as well. The old blocks would simply all have failed in that case.

When building the lookup, I skip null records and records where either name is empty, so a half-filled inspector row does nothing instead of calling `Play` with an empty name. For duplicate cat names I assign through the indexer rather than `Add`. A duplicate therefore doesn't throw in `Start`, and the later row wins. That is the one case where "last match decides" becomes literally true, and the new doc comment says so.

A cat clip with no entry leaves the ghost alone, just as a clip that no `if` matched did before. I state that in the header comment as well. The header currently presents the walking/standing/running-to-standing rule as fixed. It needs to say that this rule is the default of an editable table. The alpha explanation in the header stays as it is, since nothing about the fade changes. `Update` is untouched apart from now reaching a shorter `checkAnim`.

Take the cat playing "Cat_RunningLeft" with the ghost currently on "Standing_Up". Under the present lines, the first two blocks fail. The third block's `AnimPlaying("Cat_RunningLeft")` is true, the ghost isn't on "Standing_Left", so it plays it, and the remaining five blocks all fail. Under the new lines, `CurrentClip.name` is "Cat_RunningLeft" and `AnimPlaying` confirms it. The lookup returns "Standing_Left" and the same `Play` happens, with two cat queries instead of up to sixteen.

Now take a designer who adds a row pairing "Cat_SittingRight" with "Sitting_Left", after the defaults, for a mirrored ghost. Under the present lines that is impossible without code. Under the new lines the later row replaces the default entry, and the cat sitting right shows the ghost's "Sitting_Left". A cat clip absent from the table, such as an unlisted idle, gives no lookup hit, and the ghost keeps "Sitting_Left" or whatever it last had.

The change needs `System.Collections.Generic` for `Dictionary` and `List`. Everything else is `UnityEngine` and the tk2d members the file already uses, plus `CurrentClip`, which the test already reads off a `tk2dAnimatedSprite`. The public names `catSprite`, `ghostSprite`, `cat`, `spriteAlpha` and `oppacityLimit` are unchanged, and the `GameObject` the room creates is still found and configured the same way.

A test should pin down three things. The unconfigured ghost still reaches "Standing_Right" when the cat plays "Cat_WalkingRight" or "Cat_RunningRight". A custom table entry overrides the default pairing for its cat clip. A cat clip missing from the table, or one the cat has stopped playing, leaves the ghost's current clip unchanged.

@@ -1,13 +1,26 @@
 /*
  * Shows a ghost overlay of the cat whose pose follows the cat sprite's current clip and whose
- * opacity rises as the cat fades. Walking, standing and running clips all map to one standing pose
- * per direction, and sitting clips map to sitting poses. Because the cat's alpha never drops below
- * 0.5, the ghost alpha starts at most 0.5 and is capped further by oppacityLimit.
+ * opacity rises as the cat fades. The pose comes from clipMap, which pairs cat clips with ghost
+ * clips and can be edited in the inspector. When clipMap is left empty, walking, standing and
+ * running clips all map to one standing pose per direction, and sitting clips map to sitting poses.
+ * A cat clip with no entry leaves the ghost in its last pose. Because the cat's alpha never drops
+ * below 0.5, the ghost alpha starts at most 0.5 and is capped further by oppacityLimit.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CatGhost : MonoBehaviour
 {
+	/// <summary>
+	/// Pairs one cat clip with the ghost clip shown while that cat clip plays.
+	/// </summary>
+	[System.Serializable]
+	public class ClipMapping
+	{
+		public string catClip;
+		public string ghostClip;
+	}
+
 	public GameObject catObj;
 	public tk2dAnimatedSprite catSprite;
 	public tk2dAnimatedSprite ghostSprite;
@@ -20,6 +33,30 @@
 	/// Upper bound on the ghost alpha computed in Update.
 	/// </summary>
 	public float oppacityLimit;
+
+	/// <summary>
+	/// Which ghost clip follows which cat clip. If left empty, the built-in standing and sitting
+	/// poses are used.
+	/// </summary>
+	public ClipMapping[] clipMap;
+
+	Dictionary<string, string> clipLookup;
+
+	static ClipMapping[] defaultClipMap()
+	{
+		string[] dirs = { "Up", "Down", "Left", "Right" };
+		string[] standing = { "Cat_Walking", "Cat_Standing", "Cat_Running" };
+		List<ClipMapping> map = new List<ClipMapping>();
+		foreach(string dir in dirs)
+		{
+			foreach(string action in standing)
+			{
+				map.Add(new ClipMapping { catClip = action + dir, ghostClip = "Standing_" + dir });
+			}
+			map.Add(new ClipMapping { catClip = "Cat_Sitting" + dir, ghostClip = "Sitting_" + dir });
+		}
+		return map.ToArray();
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -44,8 +81,28 @@
 		c = ghostSprite.color;
 		spriteAlpha = 1f;
 		c.a = spriteAlpha;
+
+		if(clipMap == null || clipMap.Length == 0)
+		{
+			clipMap = defaultClipMap();
+		}
+		buildLookup();
 	}
 	
+	/// <summary>
+	/// Turns clipMap into a lookup by cat clip name. Rows with a missing name are skipped, and a later
+	/// row for the same cat clip replaces an earlier one.
+	/// </summary>
+	void buildLookup()
+	{
+		clipLookup = new Dictionary<string, string>();
+		foreach(ClipMapping m in clipMap)
+		{
+			if(m == null || string.IsNullOrEmpty(m.catClip) || string.IsNullOrEmpty(m.ghostClip)) continue;
+			clipLookup[m.catClip] = m.ghostClip;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -64,50 +121,19 @@
 	}
 
 	/// <summary>
-	/// Every check runs, so if several cat clips could match, the last matching branch decides the
-	/// pose.
+	/// Looks up the ghost clip for the clip the cat is playing. A cat clip that has stopped or has no
+	/// entry in clipMap leaves the ghost in its last pose.
 	/// </summary>
 	void checkAnim()
 	{
-	
-		if(catSprite.AnimPlaying("Cat_WalkingUp") || catSprite.AnimPlaying("Cat_StandingUp") || catSprite.AnimPlaying("Cat_RunningUp"))
-		{
-			if(!ghostSprite.AnimPlaying("Standing_Up")) ghostSprite.Play("Standing_Up");
-		}
-		
-		if(catSprite.AnimPlaying("Cat_WalkingDown") || catSprite.AnimPlaying("Cat_StandingDown") || catSprite.AnimPlaying("Cat_RunningDown"))
-		{
-			if(!ghostSprite.AnimPlaying("Standing_Down")) ghostSprite.Play("Standing_Down");
-		}
-		
-		if(catSprite.AnimPlaying("Cat_WalkingLeft") || catSprite.AnimPlaying("Cat_StandingLeft") || catSprite.AnimPlaying("Cat_RunningLeft"))
-		{
-			if(!ghostSprite.AnimPlaying("Standing_Left")) ghostSprite.Play("Standing_Left");
-		}
-		
-		if(catSprite.AnimPlaying("Cat_WalkingRight") || catSprite.AnimPlaying("Cat_StandingRight") || catSprite.AnimPlaying("Cat_RunningRight"))
-		{
-			if(!ghostSprite.AnimPlaying("Standing_Right")) ghostSprite.Play("Standing_Right");
-		}	
-		
-		if(catSprite.AnimPlaying("Cat_SittingUp"))
-		{
-			if(!ghostSprite.AnimPlaying("Sitting_Up")) ghostSprite.Play("Sitting_Up");
-		}
-		
-		if(catSprite.AnimPlaying("Cat_SittingDown"))
-		{
-			if(!ghostSprite.AnimPlaying("Sitting_Down")) ghostSprite.Play("Sitting_Down");
-		}
-		
-		if(catSprite.AnimPlaying("Cat_SittingLeft"))
-		{
-			if(!ghostSprite.AnimPlaying("Sitting_Left")) ghostSprite.Play("Sitting_Left");
-		}
-		
-		if(catSprite.AnimPlaying("Cat_SittingRight"))
-		{
-			if(!ghostSprite.AnimPlaying("Sitting_Right")) ghostSprite.Play("Sitting_Right");
-		}
+		if(catSprite.CurrentClip == null) return;
+
+		string catClip = catSprite.CurrentClip.name;
+		if(!catSprite.AnimPlaying(catClip)) return;
+
+		string ghostClip;
+		if(!clipLookup.TryGetValue(catClip, out ghostClip)) return;
+
+		if(!ghostSprite.AnimPlaying(ghostClip)) ghostSprite.Play(ghostClip);
 	}
 }
